When SetTex captures the page for an AR target, the objects that will receive the texture are still in view. If a model already stands on the target, the captured image shows the model itself instead of the printed page behind it, and that picture is then mapped back onto the model. Repeating a capture makes this the normal case. The captured image should show the scene without the objects listed in the request. It is fine for them to be missing from the screen for that one frame, but afterwards each must be exactly as visible as before, including when several captures are requested together.

The coroutine behind SetTex does one thing before it captures: it yields on WaitForEndOfFrame. After that it picks a camera and calls mImgTool.getCamRender with a rectangle covering the whole screen. Nothing touches the entries of tar.objs before that call. If the chosen camera draws those objects, they end up in the Texture2D like everything else in view.

That defeats the purpose of the capture. The header says the image is mapped onto the materials of objects attached to an image target, through a matrix for a quad lying flat on that target. The mapping assumes that the pixels inside the quad's projection are the page. A model standing on the page covers some of those pixels, so its own surface is sampled in place of the print. On a second capture the model already wears the first texture, and it photographs itself wearing it.

The cause is therefore missing preparation, and the matrix arithmetic can stay as it is. The objects have to be out of the image while the picture is taken. The request already says which ones they are, because tar.objs is the list of receivers, so callers need no new parameter. ARInit and the test script both build an ARTransformTar and pass it to SetTex with a callback, and that remains a complete request.

I switch off Renderer.enabled and leave the GameObjects active. Deactivating them would fire OnDisable and OnEnable on their scripts and stop any coroutines they run, which is far too much for a picture. Excluding a layer through the camera's culling mask is another option, but it needs the models to sit on a layer of their own, and nothing in the request promises that.

The timing needs care. The comment at the yield speaks of screen reads after rendering, while getCamRender takes a camera and so probably renders it again. If I hid the renderers only after the yield, a plain screen read would still contain them. Hiding before the yield covers both possibilities, since StartCoroutine runs the body up to its first yield immediately. A SetTex call from Update then affects the frame that is about to be drawn. The price is that the objects vanish for one frame, and I state that in the summary of SetTex because a caller can notice it. A call made after the cameras have already drawn, from OnGUI for instance, gets a clean image only if getCamRender does render again, and that still has to be checked.

Restoring must not turn on something that was off. Suppose a model has two renderers, a body with enabled true and a shadow helper with enabled false. Under the present lines the body appears in the capture and both flags are untouched. With the new code hideObjs skips the helper, records the body with a count of 1 and disables it. The capture then shows the page, and showObjs sets only the body back to true.

Two requests in one frame for the same object are the awkward case. With a simple saved list, the first coroutine to resume would re-enable the body before the second one had captured. So I keep a dictionary, hidden, from renderer to the number of captures waiting on it. The first call takes the body to 1. The second finds it disabled but already counted, and takes it to 2. When the first capture finishes the count drops to 1 and the body stays off. When the second finishes the entry is removed and the body is enabled. The same counting handles an object listed twice, or a parent listed along with its child, because each occurrence is held once and released once.

Failure paths matter more now, because an exception could leave a model invisible. The camera lookup and the capture sit in a try block with showObjs in its finally, so a missing camera or a failing capture still brings the objects back. An object destroyed during the wait is dropped from the dictionary without being touched. Null entries in the array are skipped while hiding, so one cannot abort the loop with earlier objects already switched off.

Two limits remain. If another script changes enabled on a held renderer during that same frame, for example because tracking is lost, the restore overrides it. If the host object is destroyed or deactivated before the frame ends, the coroutine never resumes and the renderers stay off. Both windows are a single frame long, and I accept them to keep this small.

A play mode test should place an opaque coloured object over a differently coloured page, call SetTex, and check in the callback that the centre of the texture has the page's colour and that the renderer is enabled again. A second test should issue two calls in one frame and expect a clean image from both. A third should start with one renderer disabled and find it still disabled afterwards.

@@ -1,6 +1,7 @@
 /*
  * Captures the current camera image and maps it onto the materials of objects attached to an image
- * target. SetTex starts a coroutine that waits for the end of the frame and grabs the screen. It
+ * target. SetTex starts a coroutine that hides those objects, waits for the end of the frame, grabs
+ * the screen and shows the objects again, so they never cover the target in their own texture. It
  * then builds a model-view-projection matrix for a unit quad lying flat on the target. The texture
  * and matrix go to each material whose shader name starts with "Custom/CameraTargetPatch". A
  * lazily created singleton hosts the coroutine and holds an optional camera.
@@ -37,6 +38,9 @@
         /// </summary>
         static ARTexture inst;
 
+        // Renderers switched off for a capture, each with the number of captures waiting on it.
+        readonly Dictionary<Renderer, int> hidden = new Dictionary<Renderer, int>();
+
         public static ARTexture Inst(Camera cam = null)
         {
             if (inst == null)
@@ -64,6 +68,7 @@
 
         /// <summary>
         /// 设置绘本纹理
+        /// The objects in tar.objs are not drawn during the frame that is captured.
         /// </summary>
         /// <param name="tar"></param>
         /// <param name="cb"></param>
@@ -75,12 +80,24 @@
 
         IEnumerator _SetTex(ARTransformTar tar, Action<Texture2D> cb)
         {
+            // Hidden before the frame is rendered, so that the objects do not cover the target.
+            List<Renderer> held = hideObjs(tar.objs);
+
             // Screen reads happen at the end of the frame, after rendering, so the capture holds
             // the finished image.
             yield return new WaitForEndOfFrame();
 
-            Camera c = cam != null ? cam : Camera.main;
-            Texture2D tex = mImgTool.getCamRender(c, new Rect(0, 0, Screen.width, Screen.height));
+            Camera c;
+            Texture2D tex;
+            try
+            {
+                c = cam != null ? cam : Camera.main;
+                tex = mImgTool.getCamRender(c, new Rect(0, 0, Screen.width, Screen.height));
+            }
+            finally
+            {
+                showObjs(held);
+            }
 
             Matrix4x4 P = GL.GetGPUProjectionMatrix(c.projectionMatrix, false);
             Matrix4x4 V = c.worldToCameraMatrix;
@@ -103,6 +120,49 @@
             }
             if (cb != null)
                 cb(tex);
+        }
+
+        List<Renderer> hideObjs(GameObject[] objs)
+        {
+            List<Renderer> held = new List<Renderer>();
+            foreach (GameObject obj in objs)
+            {
+                if (obj == null)
+                    continue;
+
+                foreach (Renderer r in obj.GetComponentsInChildren<Renderer>())
+                {
+                    int count;
+                    hidden.TryGetValue(r, out count);
+                    // Off, but not because of a capture: it has to stay off afterwards.
+                    if (count == 0 && !r.enabled)
+                        continue;
+
+                    hidden[r] = count + 1;
+                    r.enabled = false;
+                    held.Add(r);
+                }
+            }
+            return held;
+        }
+
+        void showObjs(List<Renderer> held)
+        {
+            foreach (Renderer r in held)
+            {
+                int count = hidden[r] - 1;
+                if (count > 0)
+                {
+                    // Another capture still needs it hidden.
+                    hidden[r] = count;
+                    continue;
+                }
+
+                hidden.Remove(r);
+                // The object may have been destroyed while the capture was waiting.
+                if (r != null)
+                    r.enabled = true;
+            }
         }
 
         void setTarRender(GameObject tar, Texture2D img, Matrix4x4 mvp)
